The object names in UsObjectNames are described as fixed, but any code in the program can assign a new value to them at run time. A visual keeps the name it was given, so one stray assignment means later comparisons no longer recognise visuals that already exist, and nothing reports the mistake. Please make the names truly fixed, so that an attempt to change one fails at build time. All names and their text must stay exactly as they are, code that only reads them must keep working unmodified, and the comments should state the guarantee.

The header comment says that UsObjectNames gathers fixed name strings, but the declarations do not hold to that. All twenty-six members are plain public static string fields in a public static class. Such a field is a global variable: any code that can read UsObjectNames.NameFirst can also assign to it, and the compiler accepts the assignment without a word. The class is static, so there is only one copy of each value, and a change made in one corner is seen everywhere at once.

This matters because of how the names are used. They are written into a visual's Name property at one moment and compared against that property at another. UsMeasures sets names such as NameLine and NameLinesMarker on its visuals and checks a sphere's Name against NameFirst and NameSecond, while the code in Internal.cs returns early when a visual's Name differs from CannedMarker. That scheme only works if the value is the same at both moments, and today nothing in the class ensures it.

Take NameFirst as an example. Today it starts as "FIRST_POINT", and a sphere named from it carries "FIRST_POINT". Suppose a careless statement later sets UsObjectNames.NameFirst to "P1". The sphere still holds "FIRST_POINT", because strings are immutable and the visual has its own reference, so comparing the sphere's Name with NameFirst now tests "FIRST_POINT" against "P1" and gives false. The sphere is still in the scene but is no longer recognised as the first point. With the field declared readonly, that assignment does not compile, NameFirst stays "FIRST_POINT", and the comparison gives true for as long as the program runs.

CannedMarker fails in the same quiet way. If it were reassigned from "CANNED_MARKER" to an empty string, a visual named earlier would differ from it, and a check that returns on inequality would leave before doing its work. No exception is thrown in either case, so the symptom shows up far from the statement that caused it. That is why I want the compiler to catch this and not some check at run time.

The remedy is to mark every one of these fields readonly. Each already has an initialiser with a literal, and that is the one place where a readonly static field may get its value without a static constructor, so nothing has to move. I cover the whole class and not only the names with a comparison I know about, because a class where some names are fixed and others are not would be harder to trust than the present one.

I considered const, which is the other obvious choice for literal strings. It would stop assignments just as well, but a const is copied into each assembly that is compiled against it. UsObjectNames is public, so another assembly could keep an old text after this one is rebuilt with a new one, and the two sides would then disagree about a name, which is the same kind of mismatch I am trying to rule out. Turning a field into a const also breaks assemblies already built to load that field. A readonly field is still a field and is read at run time, so it avoids both problems.

Get-only properties would protect the values too, but they replace fields with a different kind of member for no gain here. Keeping fields with the same names, the same type and the same accessibility is the smallest step that gives the guarantee. Every expression that merely reads a name, whether it assigns it to a Name property or compares it, compiles as before and receives the same string.

One group of callers does notice: code that assigns to one of these fields, or passes one by ref or out, stops building. That is the purpose of the change, and the uses I know of only read the names. There is probably no writer elsewhere, but a full build of the solution still has to confirm it. If one turned up, it would be an instance of the very fault described above and should be given a variable of its own.

The texts themselves must not shift by a single character, since parts of the program may depend on their exact form. "_MARKER_" and "_MARKER_TXT" overlap, and "ABSMIN_" or "WORIGIN_" end in an underscore, which suggests that something is probably appended to them. I leave all of that alone. The comments do need attention: the header should say that the names cannot be reassigned, and the class deserves a short summary explaining why, so that nobody later drops the modifier as decoration or swaps it for const.

A test can pin this down with reflection. It should walk the public static fields of UsObjectNames and require IsInitOnly to be true for each, which also catches a name added later without the modifier. A second check should compare the values with a literal list, for instance TxtGrid with "_TXT_GRID" and DirectionArrow with "DIR_ARROW", so that a slip in retyping a declaration is caught as well.

@@ -4,7 +4,8 @@
  * bounding box. GetGcodeData describes a single parsed line with its start and end coordinates, an
  * optional point list and its own bounds. MarkerBall ties a 3D sphere to a line number, an index
  * and a percentage, and UsObjDefClass pairs an arbitrary object with an origin vector and a flag.
- * UsObjectNames gathers fixed name strings, and UsUpdateLimits keeps its own copies of positive
+ * UsObjectNames gathers fixed name strings that cannot be reassigned once the program runs, and
+ * UsUpdateLimits keeps its own copies of positive
  * and negative limit arrays.
  */
 using System.Windows.Media.Media3D;
@@ -94,37 +95,42 @@
         internal bool HasOrigins { get; set; }
     }
     //----------------------------- 
+    /// <summary>
+    /// Names given to visuals and compared later to recognise them. A visual keeps the name it was
+    /// given, so these values must never change while the program runs. They are readonly rather
+    /// than const so that other assemblies read them from here instead of compiling in a copy.
+    /// </summary>
     public static class UsObjectNames
     {
-        public static string RotatePipeArrow = "ROTATE_PIPE_ARROW";
-        public static string RotatePipeText = "ROTATE_PIPE_TEXT";
-        public static string RotatePipeAxis = "ROTATE_PIPE_AXIS";
-        public static string CannedMarker = "CANNED_MARKER";
-        public static string ZeroOrigins = "ZERO_ORIGINS";
+        public static readonly string RotatePipeArrow = "ROTATE_PIPE_ARROW";
+        public static readonly string RotatePipeText = "ROTATE_PIPE_TEXT";
+        public static readonly string RotatePipeAxis = "ROTATE_PIPE_AXIS";
+        public static readonly string CannedMarker = "CANNED_MARKER";
+        public static readonly string ZeroOrigins = "ZERO_ORIGINS";
 
-        public static string PlaneWork = "PLANE_WORK";
+        public static readonly string PlaneWork = "PLANE_WORK";
 
-        public static string UsMarker = "_MARKER_";
-        public static string UsAbsMin = "ABSMIN_";
-        public static string UsAbsMax = "ABSMAX_";
-        public static string WorkOrigin = "WORIGIN_";
-        public static string WorkOffset = "WOFFSET_";
-        public static string FileOrigin = "FILEORIGIN_";
-        public static string HeadOrigin = "HORIGIN_";
-        public static string MarkerTxt = "_MARKER_TXT";
-        public static string PresMarker = "PRES_MARKER";
+        public static readonly string UsMarker = "_MARKER_";
+        public static readonly string UsAbsMin = "ABSMIN_";
+        public static readonly string UsAbsMax = "ABSMAX_";
+        public static readonly string WorkOrigin = "WORIGIN_";
+        public static readonly string WorkOffset = "WOFFSET_";
+        public static readonly string FileOrigin = "FILEORIGIN_";
+        public static readonly string HeadOrigin = "HORIGIN_";
+        public static readonly string MarkerTxt = "_MARKER_TXT";
+        public static readonly string PresMarker = "PRES_MARKER";
 
-        public static string Blade = "Blade";
-        public static string NameFirst = "FIRST_POINT";
-        public static string NameSecond = "SECOND_POINT";
-        public static string NameLine = "LINE_REF_POINT";
-        public static string NameLinesMarker = "LINES_MARKER";
-        public static string BoundingBoxVisual3D = "BoundingBoxVisual3D";
-        public static string EdgeMesh = "EdgeMesh";
-        public static string Tool = "Tool";
-        public static string TxtGrid = "_TXT_GRID";
-        public static string UsGrid = "US_GRID";
-        public static string DirectionArrow = "DIR_ARROW";
+        public static readonly string Blade = "Blade";
+        public static readonly string NameFirst = "FIRST_POINT";
+        public static readonly string NameSecond = "SECOND_POINT";
+        public static readonly string NameLine = "LINE_REF_POINT";
+        public static readonly string NameLinesMarker = "LINES_MARKER";
+        public static readonly string BoundingBoxVisual3D = "BoundingBoxVisual3D";
+        public static readonly string EdgeMesh = "EdgeMesh";
+        public static readonly string Tool = "Tool";
+        public static readonly string TxtGrid = "_TXT_GRID";
+        public static readonly string UsGrid = "US_GRID";
+        public static readonly string DirectionArrow = "DIR_ARROW";
     }
     //----------------------------- 
     public class UsUpdateLimits
